The load tests leave several promised behaviours unchecked. The server test says a failed download is not cached, but never checks that nothing landed in PersistentData. It also never checks the LoadFinish count or the cached file between Starts. The PO-rules test loads a final entry with no trailing blank line but never asserts it. Nothing covers a local load started twice or a .po saved with Windows line endings. We want cases that pin these down, so regressions in caching, repeated loading or line handling show up in the tests.

The tests drive the loader through `Game.Local(...)` and `Start()`, then read results back through `I10N.Instance.GetI10NString` and `game.Finished`. There are three cases: a single local load, a four-step server scenario with caching by version, and one large .po that exercises the parser rules. They are good, but each leaves out something its own comments already promise.

The server test is the clearest. Its second comment says "A failed download is not cached". The code then points `Url` at a missing folder, calls `Start()`, and moves straight on to the working url without checking anything. If a failed download wrote an empty `PersistentData/fr.po`, or wrote `zhVersion.txt` with "1", the second Start would find a matching version and would probably read the cache instead of downloading. The later `Bonjour` assertion would fail, but far from the real cause. I want the claim checked where it is made. Right after the failed Start, `game.Finished` should be 1 and neither `PersistentData/fr.po` nor `PersistentData/zhVersion.txt` should exist.

The LoadFinish count is only checked at the very end, where four Starts must give 4. A loader that skipped LoadFinish on the failure and called it twice on a later success would also reach 4. Checking the count after each Start (1, 2, 3, then 4) ties every call to its own load. The final assertion and its comment stay exactly as they are.

The cached-copy step has the same gap. After the server file is rewritten to say `Salut` and the version is still "1", the test checks that `Hello` still gives `Bonjour`. That tells us the table was not rebuilt from the server, but it says nothing about what is on disk. I add two checks: `zhVersion.txt` still reads "1", and the cached `PersistentData/fr.po` still contains `Bonjour`. After the version becomes "2", the cached file should contain `Salut`, next to the existing check that the version file reads "2". I use `Assert.Contains` on the file text rather than comparing whole contents. The test only states that the copy is "cached as PersistentData/fr.po", not that it is byte-identical to the server copy.

In the PO-rules test, the last entry is `msgid "Last"` / `msgstr "Dernier"`, and no blank line follows it. That is the classic place for an entry-at-a-time parser to drop the final entry, because it only flushes on a blank line. The entry is in the input but never asserted. Under the present lines, a parser that loses it passes. With the new assertion `GetI10NString("Last")` must give "Dernier". The plural entry is checked only through its singular key. I also check `apples`, which should come back as "apples", so the `msgid_plural` text is not stored as a key with some translation. The general fallback for unknown keys is already shown by `Twice` returning "Twice" after the `de` load, so the assertion relies only on behaviour the file already expects.

Local loading has only one case, and it calls Start once. The server test shows that one `Game` can be started repeatedly, but nothing says what a repeated local load does. I add a case that loads `zh_CN` with "Hello" → "你好". It then checks that Finished is 1 and that no `PersistentData/zh_CN.po` appears, since a local load reads StreamingAssets and has no reason to cache. Then it overwrites `StreamingAssets/zh_CN.po` with "您好" and starts again. The expectation is Finished 2 and "Hello" giving "您好". The file name follows the `StreamingAssets/fr.po` pattern the server test already writes to, so I am not guessing at a new layout. I place this case right after the existing local test so the two local cases sit together.

The last gap is line endings. Every .po in the file uses `\n`. A file edited on Windows has `\r\n`, which touches two rules at once. A line split only on `\n` would leave `"Hola"\r`, so the quote stripping might keep a stray `\r` or fail to find the closing quote. And the blank separator line would be `\r` rather than empty, so entries might never be flushed. Take `msgid "Hello"\r\nmsgstr "Hola"\r\n\r\n`. Read correctly, "Hello" gives "Hola". A naive split could give "Hola\r"-like output or merge the entry with the next one. The new test writes a comment, a plain entry, a continuation-line entry and a final entry with no blank line, all with `\r\n`. It expects "Hola", "Empezar partida" and "Adiós", plus one LoadFinish.

I consider folding the `\r\n` input into the existing PO-rules test, but that test is already dense and a failure there would not say which rule broke. A separate `[Fact]` keeps the failure readable. For the same reason the repeated local load gets its own test rather than extra Starts bolted onto the first one. The first test's comment insists that one Start gives exactly one LoadFinish, and that should stay a clean statement.

Nothing is dropped or loosened. Every new assertion sits next to an existing one or in a new test. All the loader and file calls the new cases need are already in use in the file: `Game.Local`, `Start`, `LoadType`, `Version`, `Url`, `Finished`, `File.Exists`, `File.ReadAllText`, `File.WriteAllText` and `Path.GetFullPath`. No import changes. I write the new .po text with the same escaped-string style as the existing cases, and the comments follow the file's habit of explaining the expectation before the assertions.

@@ -25,6 +25,22 @@
         }
 
         [Fact]
+        public void LocalLoadRereadsStreamingAssetsOnEveryStart()
+        {
+            // A local load keeps no cached copy: changing the .po in StreamingAssets and starting
+            // again picks the change up, and each Start gives its own LoadFinish.
+            var game = Game.Local("zh_CN", "msgid \"Hello\"\nmsgstr \"你好\"\n").Start();
+            Assert.Equal(1, game.Finished);
+            Assert.Equal("你好", I10N.Instance.GetI10NString("Hello"));
+            Assert.False(File.Exists("PersistentData/zh_CN.po"));
+
+            File.WriteAllText("StreamingAssets/zh_CN.po", "msgid \"Hello\"\nmsgstr \"您好\"\n");
+            game.Start();
+            Assert.Equal(2, game.Finished);
+            Assert.Equal("您好", I10N.Instance.GetI10NString("Hello"));
+        }
+
+        [Fact]
         public void ServerLoadKeepsTheCachedCopyUntilTheVersionChanges()
         {
             // The test's StreamingAssets folder plays the server.
@@ -35,6 +51,9 @@
             // A failed download is not cached: the next load with the same version downloads.
             game.Url = "file://" + Path.GetFullPath("Missing");
             game.Start();
+            Assert.Equal(1, game.Finished);
+            Assert.False(File.Exists("PersistentData/fr.po"));
+            Assert.False(File.Exists("PersistentData/zhVersion.txt"));
             game.Url = "file://" + Path.GetFullPath("StreamingAssets");
             // With the same version and a working url, the test expects a download this time,
             // cached as PersistentData/fr.po beside zhVersion.txt holding the version.
@@ -42,17 +61,22 @@
             Assert.Equal("Bonjour", I10N.Instance.GetI10NString("Hello"));
             Assert.Equal("1", File.ReadAllText("PersistentData/zhVersion.txt"));
             Assert.True(File.Exists("PersistentData/fr.po"));
+            Assert.Equal(2, game.Finished);
 
             File.WriteAllText("StreamingAssets/fr.po", "msgid \"Hello\"\nmsgstr \"Salut\"\n");
             // The server copy now says Salut, but the version is still 1, so the cached Bonjour is
             // expected.
             game.Start();
             Assert.Equal("Bonjour", I10N.Instance.GetI10NString("Hello"));
+            Assert.Equal(3, game.Finished);
+            Assert.Equal("1", File.ReadAllText("PersistentData/zhVersion.txt"));
+            Assert.Contains("Bonjour", File.ReadAllText("PersistentData/fr.po"));
 
             game.Version = "2";
             game.Start();
             Assert.Equal("Salut", I10N.Instance.GetI10NString("Hello"));
             Assert.Equal("2", File.ReadAllText("PersistentData/zhVersion.txt"));
+            Assert.Contains("Salut", File.ReadAllText("PersistentData/fr.po"));
             // Four Starts give four LoadFinish calls, so the failed download counts too.
             Assert.Equal(4, game.Finished);
         }
@@ -81,6 +105,9 @@
             Assert.Equal("Empty", I10N.Instance.GetI10NString("Empty"));
             Assert.Equal("second", I10N.Instance.GetI10NString("Twice"));
             Assert.Equal("apple", I10N.Instance.GetI10NString("apple"));
+            Assert.Equal("apples", I10N.Instance.GetI10NString("apples"));
+            // The final entry has no blank line after it and must still be read.
+            Assert.Equal("Dernier", I10N.Instance.GetI10NString("Last"));
 
             // Loading a second language replaces the table, so Twice from fr is no longer
             // translated.
@@ -88,5 +115,22 @@
             Assert.Equal("Hallo", I10N.Instance.GetI10NString("Hello"));
             Assert.Equal("Twice", I10N.Instance.GetI10NString("Twice"));
         }
+
+        [Fact]
+        public void ReadPoAcceptsWindowsLineEndings()
+        {
+            // A .po saved with \r\n line endings must read the same as one saved with \n: no
+            // stray \r at the end of a msgstr, and the \r\n blank line still ends an entry.
+            var game = Game.Local("es",
+                "# comment\r\n" +
+                "msgid \"Hello\"\r\nmsgstr \"Hola\"\r\n\r\n" +
+                "msgid \"Start \"\r\n\"game\"\r\nmsgstr \"Empezar \"\r\n\"partida\"\r\n\r\n" +
+                "msgid \"Bye\"\r\nmsgstr \"Adiós\"\r\n").Start();
+
+            Assert.Equal(1, game.Finished);
+            Assert.Equal("Hola", I10N.Instance.GetI10NString("Hello"));
+            Assert.Equal("Empezar partida", I10N.Instance.GetI10NString("Start game"));
+            Assert.Equal("Adiós", I10N.Instance.GetI10NString("Bye"));
+        }
     }
 }
